The expanded uncertainty judgment spells out its guardband rule separately in the two-sided, upper and lower judgments: the product of coverage factor and standard uncertainty appears four times, and the argument checks that protect it three times. Nothing keeps these copies in step, so a correction made in one judgment can easily miss another, and a two-sided and a one-sided judgment would then disagree on the same limit. State the rule and its checks once for all three judgments, and have the class documentation say what the rule is. Verdicts, limits, exceptions and the order of checks must stay as they are.

All three judgments do the same thing in slightly different words. Each checks the judgment data for null, checks the coverage factor and the standard uncertainty, checks the tolerance limits it needs, and then moves those limits inward by the coverage factor times the standard uncertainty. That product is the guardband, and it is what sets this class apart, yet it has no name anywhere. It is written out twice in the two-sided judgment and once in each one-sided judgment.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the agreement rests on care alone. The one-sided versions put the product in parentheses and the two-sided version does not, which makes no arithmetic difference but forces a reader to stop and confirm it. If the guardband ever needs another term, four expressions have to change together, and missing one gives a part that passes one kind of judgment and fails another at the same limit.

I want one place for the guardband and one for each tightened limit. CalculateGuardband takes the null check, the two checks on the factors and the product, so the Value reads sit directly below the checks that make them safe. CalculateUpperLimit and CalculateLowerLimit each check their own tolerance limit and then subtract or add the guardband. The judgments are left with choosing sides and comparing the result.

Another route would be to build the two-sided judgment out of the two one-sided ones and combine their verdicts. I reject that because it would check the shared arguments twice and create two intermediate JudgmentResult objects only to take their limits apart again. A single worker with flags for which sides apply would also remove the repetition, but it would bring conditionals into code that currently reads straight through. Small private methods keep the public methods plain.

The order of the checks deserves care, because when several arguments are bad the first failing check decides which complaint the caller gets. The present order is null data, coverage factor, standard uncertainty, upper specification, lower specification. Computing the guardband first, then the upper limit, then the lower limit keeps exactly that order in the two-sided judgment. The only shift is that the product is now computed before the tolerance limits are checked and the upper subtraction before the lower specification is checked, and arithmetic on already checked values has no effect anyone can observe. The argument descriptions passed to the checks keep their wording.

Take tolerance limits of 0 and 10, a coverage factor of 2 and a standard uncertainty of 0.5. The present two-sided lines compute 10 - 2 * 0.5 and 0 + 2 * 0.5, giving acceptance limits of 9 and 1, so a result of 9.5 is rejected and a result of exactly 9 is accepted. The new lines compute a guardband of 1 once and reach the same 9 and 1. The comparisons stay inclusive because I leave them alone.

A large uncertainty is the less comfortable case. With the same tolerance and coverage factor but a standard uncertainty of 3, the guardband is 6, the upper limit becomes 4 and the lower limit 6. No result can satisfy both comparisons, so everything is rejected, and the new code does the same. Whether crossed limits deserve a distinct outcome is a separate decision about what callers should be told, and I do not want to slip it into a restructuring that promises identical behaviour.

The limit methods return a nullable double, matching the locals they feed, so the Value reads in the comparisons and the limits handed to JudgmentResult keep their types. The new methods are private, so nothing is added to what callers can use. The base class probably has no members with these names, but that still has to be checked, since a clash would produce a hiding warning. The class summary only speaks of various guardband and limit judgments, so I replace it with the actual rule.

Existing tests already run a two-sided judgment and expect a JudgmentArgumentException when a NaN is supplied, and both must hold unchanged. Beyond that, a test should give the same data to all three judgments and require the one-sided limits to equal the matching two-sided ones. It should also pin acceptance exactly at 9 and at 1 in the example above, and confirm that with both the coverage factor and a tolerance limit missing, the complaint is still about the coverage factor.

@@ -3,7 +3,8 @@
 namespace Agilent.TMDeveloper.ComponentModel.Limits
 {
     /// <summary>
-    /// Defines methods for performing various guardband and limit judgments.
+    /// Judges a result against tolerance limits that are moved inward by a guardband equal to the
+    /// acceptance limit coverage factor multiplied by the standard uncertainty.
     /// </summary>
     [DesignerCategory("Code")]
     public class ExpandedUncertaintyGuardbandJudgment : Judgment
@@ -24,14 +25,9 @@
         /// <returns>The judgment result.</returns>
         public override JudgmentResult PerformTwoSidedJudgment(JudgmentData judgmentData)
         {
-            CheckForNullJudgmentData(judgmentData);
-            CheckForValidArgument(judgmentData.AcceptanceLimitCoverageFactor, JudgmentName, "(acceptance limit) coverage factor");
-            CheckForValidArgument(judgmentData.StandardUncertainty, JudgmentName, "standard uncertainty");
-            CheckForValidArgument(judgmentData.UpperToleranceLimit, JudgmentName, "upper specification");
-            CheckForValidArgument(judgmentData.LowerToleranceLimit, JudgmentName, "lower specification");
-
-            double? upperLimit = judgmentData.UpperToleranceLimit - judgmentData.AcceptanceLimitCoverageFactor.Value * judgmentData.StandardUncertainty.Value;
-            double? lowerLimit = judgmentData.LowerToleranceLimit + judgmentData.AcceptanceLimitCoverageFactor.Value * judgmentData.StandardUncertainty.Value;
+            double guardband = CalculateGuardband(judgmentData);
+            double? upperLimit = CalculateUpperLimit(judgmentData, guardband);
+            double? lowerLimit = CalculateLowerLimit(judgmentData, guardband);
 
             bool accepted = judgmentData.Result <= upperLimit.Value && judgmentData.Result >= lowerLimit.Value;
 
@@ -46,12 +42,8 @@
         /// <returns>The judgment result.</returns>
         public override JudgmentResult PerformOneSidedUpperJudgment(JudgmentData judgmentData)
         {
-            CheckForNullJudgmentData(judgmentData);
-            CheckForValidArgument(judgmentData.AcceptanceLimitCoverageFactor, JudgmentName, "(acceptance limit) coverage factor");
-            CheckForValidArgument(judgmentData.StandardUncertainty, JudgmentName, "standard uncertainty");
-            CheckForValidArgument(judgmentData.UpperToleranceLimit, JudgmentName, "upper specification");
-            
-            double? upperLimit = judgmentData.UpperToleranceLimit - (judgmentData.AcceptanceLimitCoverageFactor.Value * judgmentData.StandardUncertainty.Value);
+            double guardband = CalculateGuardband(judgmentData);
+            double? upperLimit = CalculateUpperLimit(judgmentData, guardband);
             bool accepted = judgmentData.Result <= upperLimit.Value;
 
             JudgmentResult result = new JudgmentResult(JudgmentName, accepted, upperLimit, null, judgmentData.AcceptanceLimitLevelOfConfidence);
@@ -65,16 +57,42 @@
         /// <returns>The judgment result.</returns>
         public override JudgmentResult PerformOneSidedLowerJudgment(JudgmentData judgmentData)
         {
-            CheckForNullJudgmentData(judgmentData);
-            CheckForValidArgument(judgmentData.AcceptanceLimitCoverageFactor, JudgmentName, "(acceptance limit) coverage factor");
-            CheckForValidArgument(judgmentData.StandardUncertainty, JudgmentName, "standard uncertainty");
-            CheckForValidArgument(judgmentData.LowerToleranceLimit, JudgmentName, "lower specification");
-
-            double? lowerLimit = judgmentData.LowerToleranceLimit + (judgmentData.AcceptanceLimitCoverageFactor.Value * judgmentData.StandardUncertainty.Value);
+            double guardband = CalculateGuardband(judgmentData);
+            double? lowerLimit = CalculateLowerLimit(judgmentData, guardband);
             bool accepted = judgmentData.Result >= lowerLimit.Value;
 
             JudgmentResult result = new JudgmentResult(JudgmentName, accepted, null, lowerLimit, judgmentData.AcceptanceLimitLevelOfConfidence);
             return result;
         }
+
+        /// <summary>
+        /// Checks the arguments every judgment needs and calculates the guardband from them.
+        /// </summary>
+        private double CalculateGuardband(JudgmentData judgmentData)
+        {
+            CheckForNullJudgmentData(judgmentData);
+            CheckForValidArgument(judgmentData.AcceptanceLimitCoverageFactor, JudgmentName, "(acceptance limit) coverage factor");
+            CheckForValidArgument(judgmentData.StandardUncertainty, JudgmentName, "standard uncertainty");
+
+            return judgmentData.AcceptanceLimitCoverageFactor.Value * judgmentData.StandardUncertainty.Value;
+        }
+
+        /// <summary>
+        /// Checks the upper tolerance limit and lowers it by the guardband.
+        /// </summary>
+        private double? CalculateUpperLimit(JudgmentData judgmentData, double guardband)
+        {
+            CheckForValidArgument(judgmentData.UpperToleranceLimit, JudgmentName, "upper specification");
+            return judgmentData.UpperToleranceLimit - guardband;
+        }
+
+        /// <summary>
+        /// Checks the lower tolerance limit and raises it by the guardband.
+        /// </summary>
+        private double? CalculateLowerLimit(JudgmentData judgmentData, double guardband)
+        {
+            CheckForValidArgument(judgmentData.LowerToleranceLimit, JudgmentName, "lower specification");
+            return judgmentData.LowerToleranceLimit + guardband;
+        }
     }
 }
